Add, Remove and Save on the fleet asset repository each take one item only. A caller with several fleet assets to add, save or remove has to loop, and if one call fails part-way the earlier ones stay in the database and the later ones never run. Add, Remove and Save should also accept a collection (fleet assets for Add and Save, IDs for Remove) and treat it as a single unit: all of it takes effect, or none of it. Failures should surface as the same repository exceptions as today, and the single-item calls must behave as they do now.

The write side of this repository is strictly one at a time. Add takes a FleetAsset, Save takes a FleetAsset and Remove takes an int FleetAssetID, and each builds its own command factory for that one item. Nothing ties two such calls together, so a caller with a list either accepts partial results or has to know enough about the data layer to open a transaction around its own loop. Assigning several assets to a fleet is naturally one decision, and half of it being stored is a poor outcome.

Take Remove with the IDs 5, 9 and 12, where the database rejects 9. With a plain caller loop today, 5 is already gone, the call for 9 throws, and 12 is never attempted. The caller then has to work out what was done before it can retry. With a collection overload, the same three IDs are processed inside one TransactionScope. The call for 9 throws, Complete is never reached, and disposing the scope rolls back the removal of 5. All three rows are still there and the whole call can be repeated once the cause is dealt with.

I want each overload to loop over the existing single-item method and not talk to the factories itself. The header comment states the contract for errors: a SqlException goes to HandleSqlException with the command factory, and HandleSqlException throws on every path. Going through the single-item method keeps that contract for free. A validation failure on the second of three fleet assets reaches the caller as the same translated exception it would get from adding that asset alone, and there is no second copy of the catch block to maintain. The exception passes through the using block untouched.

A TransactionScope suits this better than an explicit transaction object threaded through every call, because the single-item signatures do not need to change. It also composes: with the default constructor, a caller that already has an ambient transaction has the batch join it, so nothing becomes permanent until the outer scope completes. The other side of that is that a failed batch dooms the outer transaction too, which is what all-or-nothing ought to mean there. This rests on the inherited data access enlisting in the ambient transaction, which it probably does, since SqlConnection enlists by default, but a connection string that turns enlistment off would defeat it and is worth checking.

The default scope brings two settings with it: serializable isolation and the standard transaction timeout. I am keeping both. Asking for a weaker isolation level would make the constructor throw whenever the caller's ambient transaction used a different one, and that is a worse surprise than somewhat stricter locking on what should be short batches. A very long collection could run into the timeout, in which case the whole batch rolls back and does not end up half stored.

An empty collection opens a scope, calls nothing and completes, so it is harmless. Order follows the sequence, which matters if one item depends on another. One limit remains: the exception does not say which element failed, only what the single-item call would say. Also, a rollback restores the database and not the objects in memory, so if adding an asset fills in its new ID, which I have not confirmed, that value would linger on the entity after a failed batch.

Existing calls bind as before, because a FleetAsset or an int does not convert to an IEnumerable of either. Only a bare null literal passed to Add or Save would become ambiguous, and that is not a meaningful call. The header comment needs to follow, since it says each method pairs a factory with an inherited call, and the collection overloads do not.

Tests should run against a real database, as rollback is the point. For each of the three methods I would pin a batch that fully succeeds, and one whose middle item fails, checking that no row changed and that the exception type matches the single-item call. One more should run a successful batch inside an outer scope that is never completed and confirm that nothing persists.

@@ -5,6 +5,10 @@
  * goes to HandleSqlException along with the command factory, whose name mapper lets a database
  * validation error be reported against an entity property. HandleSqlException throws on every
  * path, so a SqlException never leaves these methods unchanged.
+ *
+ * The Add, Remove and Save overloads that take a collection do not use a factory themselves. They
+ * call the single-item method for each element inside one TransactionScope, so a failure on any
+ * element undoes the whole collection and surfaces as that method's own exception.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -110,6 +114,21 @@
 
 
 
+        /// <summary>
+        /// Adds every fleet asset in the collection, or none of them if one fails.
+        /// </summary>
+        public void Add(IEnumerable<FleetAsset> fleetAssets)
+        {
+            using (var scope = new TransactionScope())
+            {
+                foreach (FleetAsset fleetAsset in fleetAssets)
+                {
+                    this.Add(fleetAsset);
+                }
+                scope.Complete();
+            }
+        }
+
         public void Add(FleetAsset fleetAsset)
         {
             var factory = new FleetAssetInsertFactory();
@@ -127,6 +146,21 @@
         #endregion Add methods
 
         #region Remove methods
+
+        /// <summary>
+        /// Removes every fleet asset whose ID is in the collection, or none of them if one fails.
+        /// </summary>
+        public void Remove(IEnumerable<int> fleetAssetIDs)
+        {
+            using (var scope = new TransactionScope())
+            {
+                foreach (int fleetAssetID in fleetAssetIDs)
+                {
+                    this.Remove(fleetAssetID);
+                }
+                scope.Complete();
+            }
+        }
 
         public void Remove(int FleetAssetID)
         {
@@ -170,6 +204,21 @@
         #endregion
 
        #region Save methods
+
+        /// <summary>
+        /// Saves every fleet asset in the collection, or none of them if one fails.
+        /// </summary>
+        public void Save(IEnumerable<FleetAsset> fleetAssets)
+        {
+            using (var scope = new TransactionScope())
+            {
+                foreach (FleetAsset fleetAsset in fleetAssets)
+                {
+                    this.Save(fleetAsset);
+                }
+                scope.Complete();
+            }
+        }
 
         public void Save(FleetAsset fleetAsset)
         {
